When a rot battle wraps up during combat setup, the code assumes each side's newest talent icon is its rot icon. If a loadout or status icon has arrived since, that icon gets faded and destroyed, while the rot icon stays on screen with its number. Rot dice also fly from the wrong icon. The wrap-up should always act on the actual rot icons, and rot dice should start from the opposing one while it exists. When a losing rot icon disappears, icons that came after it should close the gap so later arrivals do not overlap.

CompleteRotVisualization asks GetActiveTalentSlot for each side's icon and calls the results rotIconLeft and rotIconRight. The comment above it admits the assumption: each side's last talent sprite is expected to be its rot icon. The talent lists are kept in arrival order and are shared with loadout and status icons, so "last" means "most recent", not "rot". The two agree only while nothing else arrives on a side between the rot battle and its wrap-up.

I cannot tell from this class whether the engine ever interleaves those steps, and that still has to be checked on the engine side. Nothing in these lines enforces the order, though, and the cost of being wrong is high enough that the visualizer should not depend on it. It creates the rot icons itself, so it is in a good position to know which ones they are.

Take left rot 3 and right rot 1, with a status icon reaching the right side after its rot icon. The right list is then rot icon, status icon. Under the present lines rotIconRight is the status icon. It fades to clear, is taken out of _talentSpritesRight and is destroyed, while the icon showing 1 stays on screen as if it still counted. With the rot icon remembered, the same input fades the icon showing 1, and the status icon survives.

The winning side has a worse version of the same mistake. The winner's branch looks up a child named "Label" on what it takes to be the rot icon, before it begins the loser's fade. If the newest icon on that side is a loadout icon without such a child, the lookup probably throws. The transaction has already been accepted by then and is completed only from a fade callback, so whoever waits on it would probably wait forever.

Rot dice share the assumption. In GetPositionForSource the Rot case takes the opposite side's active talent slot, and its comment says that slot holds the rot icon after a rot battle. In the example, rot dice credited to the primary side would leave from the status icon instead of the icon showing 1. The dice still arrive, but the animation tells the player the wrong story about where they came from.

The direct remedy is to keep a reference to each side's rot icon. CreateRotIcon is the right place to set it, because it knows the combatant and runs for both sides, and I set it before the slide-in starts so there is no interval in which the icon exists but is unknown. The alternative of searching the list for something that looks like a rot icon, say by its particle controller, ties correctness to how prefabs happen to be assembled. Keeping rot icons out of the talent lists altogether would disturb the slot layout they share with everything else.

Picking the correct icon exposes a second problem that the old assumption hides. While the destroyed icon is always the last one, taking it out of the list leaves no hole. Once a rot icon can go from the middle, the list shrinks while the icons behind it stay put. Slots are handed out by list count, so in the example the right side would hold one icon, still standing in slot 1, and the next arrival would also be given slot 1 and land on top of it.

So removing a losing icon has to close the gap, and I put that in one helper, RemoveTalentIcon, used by all the fade callbacks. It finds the icon's index, destroys it, takes it out of the list and slides each later icon to the slot matching its new index. Column and row come from the remainder and quotient by TalentColumnCount, with x mirrored for the secondary side. Both coordinates matter, because an icon that starts a row has to move up to the end of the row above. In the example the status icon glides from slot 1 to slot 0. When the rot icon is last, the loop has nothing to visit and the result is the same as today.

The callbacks keep capturing the local icon variables instead of reading the new fields. StateExit clears the lists and now also drops the two references, and a fade may still be running at that point. With a captured icon the helper can still destroy it, and the callbacks that complete the transaction still do so. The icon is simply no longer in the list, which is why the helper returns early on a negative index instead of passing it to RemoveAt.

For rot dice I keep the old lookup as a fallback. If the opposing rot icon was never created or has already been destroyed, the case uses that side's active talent slot exactly as before, including failing on an empty list. A destroyed Unity component compares equal to null, so the one check covers both situations and I need not reset the field when the loser goes. The winner's reference stays until StateExit, which suits it because the winner's icon remains on screen.

The tie branch keeps its shape: both icons fade and only the right callback completes the transaction. Each side closes its own gap. I leave the fade durations, the winner's styling and the order of completion alone. The prologue listens for the start and completion notices of the rot battle, and neither is touched here. The comments that describe the last entry as the rot slot have to change too, since they would otherwise state a rule the code no longer follows.

A test should run a rot battle, add a status icon to the losing side, then complete the rot visualization. It should check that the rot icon is destroyed, the status icon remains and ends in the freed slot, the transaction completes, and a further icon takes the next slot without overlapping. The same sequence with the extra icon on the winning side should complete cleanly and leave both icons. A case with nothing after the rot icons should behave as it does now, and rot dice requested before the wrap-up should start at the opposing rot icon.

@@ -120,11 +120,18 @@
         private List<UICardController> _uiCardsRight = new List<UICardController>();
 
         /// <summary>
-        /// Also kept in arrival order. The last entry is the active slot used for rot, loadout and
-        /// status dice and by CompleteRotVisualization.
+        /// Also kept in arrival order. The last entry is the active slot used for loadout and
+        /// status dice, and for rot dice when the opposing rot icon is gone.
         /// </summary>
         private List<UIBuffSpriteController> _talentSpritesLeft = new List<UIBuffSpriteController>();
         private List<UIBuffSpriteController> _talentSpritesRight = new List<UIBuffSpriteController>();
+
+        /// <summary>
+        /// The icons of the latest rot battle. They also sit in the talent lists, but other icons
+        /// can arrive after them, so the last entry there is not always the rot icon.
+        /// </summary>
+        private UIBuffSpriteController _rotIconLeft;
+        private UIBuffSpriteController _rotIconRight;
 
         /// <summary>
         /// Each card's panel depth is 10 + 3 × its index (10, 13, 16, …), so later cards draw above
@@ -221,6 +228,9 @@
             _talentSpritesLeft.Clear();
             _talentSpritesRight.Clear();
 
+            _rotIconLeft = null;
+            _rotIconRight = null;
+
             // Only the on-ready transaction is cleared here; the on-complete one is dropped by
             // SetupFinishedCoroutine after use.
             _onReadyTransaction = null;
@@ -438,6 +448,16 @@
             GameObject rotIconObj = GameObject.Instantiate(RotCommsPrefab);
             UIBuffSpriteController rotIcon = rotIconObj.GetComponent<UIBuffSpriteController>();
             rotIcon.Label.text = rotVal.ToString();
+
+            if (combatant == CombatantType.PrimaryCombatant)
+            {
+                _rotIconLeft = rotIcon;
+            }
+            else
+            {
+                _rotIconRight = rotIcon;
+            }
+
             StartCoroutine(VisualizeTalentCoroutine(rotIcon, combatant, transaction, Vector3.one * RotCommsInitialScale));
 
             return rotIcon;
@@ -563,17 +583,17 @@
         }
 
         /// <summary>
-        /// Expects each side's last talent sprite to be its rot icon from VisualizeRot. An empty
-        /// list makes GetActiveTalentSlot throw. The winner stays, with particles stopped, label
-        /// faded and the icon at the final scale; the loser fades out, is removed from its list and
-        /// destroyed.
+        /// Must follow VisualizeRot, which creates both rot icons. The winner stays, with particles
+        /// stopped, label faded and the icon at the final scale; the loser fades out, is destroyed
+        /// and gives up its slot.
         /// </summary>
         private void CompleteRotVisualization(int leftRot, int rightRot, SimpleTransaction completeRotVisualizationTransaction)
         {
             completeRotVisualizationTransaction.Accept();
 
-            UIBuffSpriteController rotIconLeft = GetActiveTalentSlot(CombatantType.PrimaryCombatant);
-            UIBuffSpriteController rotIconRight = GetActiveTalentSlot(CombatantType.SecondaryCombatant);
+            // Captured locally because StateExit can drop the fields while a fade is running.
+            UIBuffSpriteController rotIconLeft = _rotIconLeft;
+            UIBuffSpriteController rotIconRight = _rotIconRight;
 
             // The transaction is completed from the loser's fade callback, after the loser's icon
             // is destroyed.
@@ -586,8 +606,7 @@
                 TweenColor.Begin(rotIconRight.gameObject, RotCommsTweenDuration, Color.clear)
                     .SetOnFinished(new EventDelegate.Callback(() =>
                     {
-                        _talentSpritesRight.Remove(rotIconRight);
-                        GameObject.Destroy(rotIconRight.gameObject);
+                        RemoveTalentIcon(rotIconRight, CombatantType.SecondaryCombatant);
                         completeRotVisualizationTransaction.Complete();
                     }));
             }
@@ -600,8 +619,7 @@
                 TweenAlpha.Begin(rotIconLeft.gameObject, RotCommsTweenDuration, 0f)
                     .SetOnFinished(new EventDelegate.Callback(() =>
                     {
-                        _talentSpritesLeft.Remove(rotIconLeft);
-                        GameObject.Destroy(rotIconLeft.gameObject);
+                        RemoveTalentIcon(rotIconLeft, CombatantType.PrimaryCombatant);
                         completeRotVisualizationTransaction.Complete();
                     }));
             }
@@ -612,17 +630,44 @@
                 TweenAlpha.Begin(rotIconLeft.gameObject, RotCommsTweenDuration, 0f)
                     .SetOnFinished(new EventDelegate.Callback(() =>
                     {
-                        _talentSpritesLeft.Remove(rotIconLeft);
-                        GameObject.Destroy(rotIconLeft.gameObject);
+                        RemoveTalentIcon(rotIconLeft, CombatantType.PrimaryCombatant);
                     }));
 
                 TweenAlpha.Begin(rotIconRight.gameObject, RotCommsTweenDuration, 0f)
                     .SetOnFinished(new EventDelegate.Callback(() =>
                     {
-                        _talentSpritesRight.Remove(rotIconRight);
-                        GameObject.Destroy(rotIconRight.gameObject);
+                        RemoveTalentIcon(rotIconRight, CombatantType.SecondaryCombatant);
                         completeRotVisualizationTransaction.Complete();
                     }));
+            }
+        }
+
+        /// <summary>
+        /// Destroys the icon and slides every icon that arrived after it back one slot. Slots are
+        /// handed out by list count, so an open gap would put the next icon on top of the last one.
+        /// </summary>
+        private void RemoveTalentIcon(UIBuffSpriteController talentIcon, CombatantType combatant)
+        {
+            bool isPrimary = combatant == CombatantType.PrimaryCombatant;
+            List<UIBuffSpriteController> talentSprites = isPrimary ? _talentSpritesLeft : _talentSpritesRight;
+
+            int slot = talentSprites.IndexOf(talentIcon);
+            GameObject.Destroy(talentIcon.gameObject);
+
+            // StateExit may have cleared the list while the icon was still fading.
+            if (slot < 0)
+            {
+                return;
+            }
+
+            talentSprites.RemoveAt(slot);
+            for (int i = slot; i < talentSprites.Count; i++)
+            {
+                int xLoc = HorizontalTalentOffset * (i % TalentColumnCount);
+                int yLoc = VerticalTalentOffset * (i / TalentColumnCount);
+                LeanTween
+                    .moveLocal(talentSprites[i].gameObject, new Vector3(isPrimary ? xLoc : -xLoc, yLoc, 0f), CardTweenDuration)
+                    .setEase(CardTweenType);
             }
         }
 
@@ -729,9 +774,14 @@
                 case DiceSource.Spirit:
                     return combatant == CombatantType.PrimaryCombatant ? PlayerSpiritStatPosition.position : OpponentSpiritStatPosition.position;
                 case DiceSource.Rot:
-                    // Rot dice for one side start from the other side's active talent slot, which
-                    // holds that side's rot icon after a rot battle.
-                    return combatant == CombatantType.PrimaryCombatant ? GetActiveTalentSlot(CombatantType.SecondaryCombatant).transform.position : GetActiveTalentSlot(CombatantType.PrimaryCombatant).transform.position;
+                    // Rot dice for one side start from the other side's rot icon. Without one, or
+                    // once it is destroyed, that side's active talent slot stands in.
+                    UIBuffSpriteController opposingIcon = combatant == CombatantType.PrimaryCombatant ? _rotIconRight : _rotIconLeft;
+                    if (opposingIcon == null)
+                    {
+                        opposingIcon = GetActiveTalentSlot(combatant == CombatantType.PrimaryCombatant ? CombatantType.SecondaryCombatant : CombatantType.PrimaryCombatant);
+                    }
+                    return opposingIcon.transform.position;
                 case DiceSource.Card:
                     // Card dice start from the side's most recent card, so at least one card must
                     // already be shown on that side.
